In the stock-out detail grid, scanning a serial number or a barcode that matches an existing row raises that row's quantity by one. The steps for this, including the amount and formula recalculation, are written out twice, so a fix to one scan type can easily miss the other. Keep that rule in one place, with both kinds of scan behaving exactly as they do today.

Both merge branches do the same job once they have a matching row. They clone the row, add one to the quantity, store the row with ModifyRowData, look up the quantity column, and pass the new value and the value one less to BillCalc.GridQtyColumnChange. Then they ask the form's BillForm to run CalcGridColumnFormula. The order matters: the clone has to come before the increment, because it is the previous row that BillCalc receives. Today that ordering is kept by hand in two copies, and nothing stops them from drifting apart.

The copies are not quite identical. The serial branch takes the quantity field name from grid.CMVchNumbers, while the barcode branch takes it from FBills.BillMainFields, although both use grid.CMVchNumbers for the formula call. The two lookups probably give the same name, but these lines don't prove it, so I don't want to settle that question inside a refactor. I pass the field name in as an argument: each branch keeps its own source, and the formula call keeps using the grid's definition.

I put the shared steps in a private method, IncreaseRowQtyByOne, which takes the row index, the row data and the quantity field name. Folding the two branches into one would be the other way, but they differ around the increment: the serial branch first checks whether the serial is already on the row and records it afterwards, while the barcode branch goes straight on to the focus handling. Joining them would need flags that make the flow harder to read. The row lookup also stays in the barcode branch, since rowData is assigned there and I don't want to alter what that variable holds for later records.

For a serial scan on a row with quantity 2, the present lines clone the row at 2, store 3, and send 3 and 2 in ColumnChangeEventArgs; the new method does the same with the same row. For a barcode scan on a row with quantity 7, both versions store 8 and report 8 and 7, with a previous row still holding 7. The current value is still read back through column.DataField after ModifyRowData, so if the grid adjusts the stored value, the event carries the same number as before.

The new method is private, so the action that constructs this selector with a grid, FBills and its form compiles and works unchanged. A test should pin down, for each scan type, the stored quantity, the old and new values handed to the calculation, the untouched quantity in the previous row, and a single formula call with false as its last argument. It should also check that a serial already on the row leaves the quantity alone, because that check stays outside the shared method.

@@ -56,6 +56,26 @@
                     }
 
                     /// <summary>
+                    /// Adds one unit to an existing row and recalculates the columns that depend
+                    /// on the quantity. qtyField is the data field name of the quantity column.
+                    /// </summary>
+                    private void IncreaseRowQtyByOne(int rowIndex, IHashObject rowData, string qtyField)
+                    {
+                        // Cloned before the increment, so BillCalc receives the row as it was
+                        // before the scan.
+                        IHashObject previousData = rowData.Clone();
+                        rowData[qtyField] = rowData.GetValue<double>(qtyField) + 1;
+                        grid.ModifyRowData(rowIndex, rowData, true);
+
+                        Column column = grid.FindColumn(qtyField);
+                        double curValue = rowData.GetValue<double>(column.DataField);
+                        BillCalc.GridQtyColumnChange(column,
+                            new ColumnChangeEventArgs(rowData, rowIndex, column, curValue, curValue - 1),
+                            rowIndex, true, previousData);
+                        (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, rowIndex, false);
+                    }
+
+                    /// <summary>
                     /// 设置商品的明细数据
                     /// </summary>
                     /// <param name="records">要填充的商品信息</param>
@@ -97,23 +117,9 @@
                                     if (!FindSameSerialNo(grid, rowData.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField.FilterSerialNo].szDataBaseName)
                                         , pType.FitlerSN))
                                     {
-                                        // This snapshot is taken before the quantity changes, so
-                                        // BillCalc receives the row as it was before the scan.
-                                        IHashObject previousData = rowData.Clone();
                                         // Adds one unit per scanned serial. For example, a row
                                         // with quantity 2 becomes 3.
-                                        rowData[grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName] = (double)rowData.GetValue<double>(grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName) + 1;
-                                        grid.ModifyRowData(rowIndex, rowData, true);
-                                        Column column = grid.FindColumn(grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName);
-
-                                        double curValue = rowData.GetValue<double>(column.DataField);
-                                        // The event reports the new value and the value one less.
-                                        // In the example that is 3 and 2, so dependent amounts are
-                                        // recalculated for a change of one unit.
-                                        BillCalc.GridQtyColumnChange(column, 
-                                        new ColumnChangeEventArgs(rowData, rowIndex, column, curValue, curValue - 1),
-                                        rowIndex, true, previousData);
-                                        (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, rowIndex, false);
+                                        IncreaseRowQtyByOne(rowIndex, rowData, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName);
                                         // The serial is recorded only after the quantity and
                                         // amounts are updated, so the serial count matches the new
                                         // quantity.
@@ -138,18 +144,7 @@
                                 if (rowIndex > -1)
                                 {
                                     rowData = grid.FindRowData(rowIndex);
-                                    // The clone is taken before the increment, as in the serial
-                                    // case, so BillCalc sees the change from n-1 to n.
-                                    IHashObject previousData = rowData.Clone();
-                                    rowData[FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName] = (double)rowData.GetValue<double>(FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName) + 1;
-                                    grid.ModifyRowData(rowIndex, rowData, true);
-                                    Column column = grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName);
-
-                                    double curValue = rowData.GetValue<double>(column.DataField);
-                                    BillCalc.GridQtyColumnChange(column,
-                                    new ColumnChangeEventArgs(rowData, rowIndex, column, curValue, curValue - 1),
-                                    rowIndex, true, previousData);
-                                    (form.Action as BillForm).CalcGridColumnFormula(grid, grid.CMVchNumbers[TBillColumnNumField.Qty].szDataBaseName, rowIndex, false);
+                                    IncreaseRowQtyByOne(rowIndex, rowData, FBills.BillMainFields[TBillColumnNumField.Qty].szDataBaseName);
                                     // After a merge, focus is left where it is and the rest of the
                                     // record handling is skipped.
                                     needFocusNextColumn = false;
